Vale-pedágio transmission logs misleading errors when data is missing, and its queue-row handling is copied in three places that already disagree with each other.

When the vale-pedágio record cannot be found, the item logs an "aborted" message but keeps going and fails on a null reference. The real reason is buried under an exception entry. When a queue row is missing after a successful send, the item is reported as an error twice and treated as a failed attempt.

Wanted: a missing vale-pedágio counts as a failed attempt and is logged with its own message. A missing queue row gives a single warning, not an error. The rules for closing and counting the queue row live in one place, so each path behaves the same.

Today `ProcessarValePedagio` loads the vale-pedágio record for each queued item with `oValePedagioRepositorio.Find`. If the result is null, it writes an Info entry saying "Processo Abortado! Vale pedágio não encontrado." The block then ends without leaving the item, so the next line reads `oValePedagioCadastro.situacaointerno` and throws a NullReferenceException. The per-item catch sets `bErro`, writes an Error entry and a document-automatic entry carrying that exception, and the finally block counts an attempt.

The queue row ends up right, but the logs say the wrong thing. The only entries that reach the document-automatic log describe a null reference, not the missing record. The "aborted" text is only an Info line.

The second weakness is the queue row, the `gerardocumentoautomatico_valepedagio` record found by `sequencia` and the document keys. It is handled in three separate blocks. Each one opens its own `gerardocumentoautomatico_valepedagioRepositorio` on the transaction context, repeats the seven-argument `Find`, and updates the row. The skip path for `situacaointerno != 1` checks `gdc != null`. The success path and the finally block do not.

So if the row is gone after a successful `Transmitir`, `gdc.situacao = 2` throws inside the try. The catch marks the item as failed, and the finally block runs `Find` again and throws on `gdc.tentativatransmitir`. Its inner catch logs a second exception pair. A vale-pedágio that was actually sent produces two error pairs and is described as a failed attempt.

The Error-plus-document-automatic logging pair is also repeated: once for a non-success `SituacaoEnvio`, once in the per-item catch, and once in the catch inside the finally. Each copy passes the same `76` and the same key fields. If one copy drifts from the others, the document-automatic log stops matching the general log.

My plan is to pull the three concerns into private helpers next to `ProcessarValePedagio`. `FecharFilaValePedagio` finds the queue row and sets `situacao` to 2, naming only "situacao" in `Atualizar` as today. `RegistrarTentativaValePedagio` finds the row and increments `tentativatransmitir`. Once the counter reaches `QtdMaximaTentativas`, it also sets `situacao` to 3 and names both columns, exactly as the finally block does now. Both helpers check for a null row and then write one Warning entry through a small `GravarAvisoFilaValePedagioAusente` helper, with the same 76 and key arguments. They do not throw.

`GravarErroValePedagio` takes either a message or an exception. It writes the same GravarLog/GravarLogDocumentoAutomatico pair, with the same argument lists as the current copies.

I considered copying the `gdc != null` check into the two blocks that lack it. That fixes the crash but leaves three copies of the update rules, and the next change to the retry rule would have to be made three times. I also considered one helper with a situacao parameter and a "count attempt" flag. But closing a row and counting an attempt update different columns, and the limit check only applies to counting. Two small methods read more clearly.

I do not want to share a `Find` wrapper that returns the entity. The code only ever holds the result in a `var`, so I keep the `Find` call inside each helper in the same form.

For the missing vale-pedágio, the item now sets `bErro = true`, stores the "Processo Abortado!" text in `cMensagem`, and logs it through `GravarErroValePedagio` as an Error with a document-automatic entry. Then it calls `continue`. Because `continue` inside a try still runs the finally block, the attempt is counted exactly as before, and the existing comment there stays true.

The choice to count the attempt is deliberate. The current code already counts it, by accident, through the exception. Keeping that outcome means a record that never appears stops being retried once the limit is reached, instead of being closed as if it had been sent or skipped. What changes for someone reading the logs: the Info line becomes an Error line, and the document-automatic entry carries the real message instead of a NullReferenceException.

Take `QtdMaximaTentativas` at 3, a queue row with `tentativatransmitir` 2, and a missing vale-pedágio record. Today the result is an Info entry, plus an Error entry and a document-automatic entry with the NullReferenceException. The row goes to 3 attempts and `situacao` 3. After the change, there is one Error entry and one document-automatic entry with "Processo Abortado! Vale pedágio não encontrado.", and the row again goes to 3 attempts and `situacao` 3.

Now take a successful send whose queue row has disappeared. Today that gives one error pair from the catch and another from the finally, with nothing saved. After the change, `FecharFilaValePedagio` writes one Warning, `bErro` stays false, and the finally block does nothing.

The skip path for `situacaointerno != 1` used to ignore a missing row silently. It now gets the same Warning, which is the only caller-visible change for that path. Everything else keeps its current shape. A non-success `SituacaoEnvio` still sets `bErro` and logs `MensagemCompleta` as an Error pair. An exception anywhere in the item is still caught and counted. The finally block keeps its own try/catch, so a failure while saving the counter is logged and the loop moves on. The outer catch for client or repository creation is untouched.

The summary comment on `ProcessarValePedagio` has to say two more things: a missing vale-pedágio counts as a failure, and a missing queue row only produces a warning. The example about three attempts moves into `RegistrarTentativaValePedagio` with the logic it describes.

A test should pin down four cases:
- A missing vale-pedágio, with the counter below the limit and at the limit. Check the attempt count and situacao, and that the error message is the "Processo Abortado!" text rather than an exception.
- A successful send with no queue row. Expect a single warning and no exception.
- `situacaointerno` other than 1. Expect situacao 2 and an unchanged counter.
- A rejected send. Expect the counter increment and a switch to situacao 3 exactly when `tentativatransmitir` reaches `QtdMaximaTentativas`.

@@ -26,7 +26,8 @@
         /// Transmits each vale-pedágio in the list. Each item runs in its own try, so one failure
         /// does not stop the rest. A sent item, or one whose situacaointerno is not 1, gets
         /// situacao 2 in its queue row. A failure increments tentativatransmitir, and situacao
-        /// becomes 3 once the limit is reached.
+        /// becomes 3 once the limit is reached. A vale-pedágio that cannot be found counts as a
+        /// failure. A queue row that no longer exists is only reported as a warning.
         /// </summary>
         public void ProcessarValePedagio(int pGrupo, int pEmpresa, int pFilial, List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico_valepedagio> pValePedagio, Transacao pTransacao, LogIncluir plog)
         {
@@ -58,17 +59,15 @@
                                                                     , oValePedagio.diferenciadorsequencia
                                                                     , (int)oValePedagio.sequenciadocumento);
 
+                                // A vale-pedágio that cannot be found is a failed attempt: the
+                                // continue runs the finally block with bErro set, so the attempt
+                                // is counted and situacao becomes 3 once the limit is reached.
                                 if (oValePedagioCadastro == null)
                                 {
+                                    bErro = true;
                                     cMensagem = "Processo Abortado! Vale pedágio não encontrado.";
-                                    plog.GravarLog(enuTipoLog.Info, this.ToString() + ".ProcessarValePedagio", cMensagem, null, 76
-                                                    , oValePedagio.grupo
-                                                    , oValePedagio.empresa
-                                                    , oValePedagio.filial
-                                                    , oValePedagio.unidade
-                                                    , oValePedagio.diferenciadorsequencia
-                                                    , null
-                                                    , oValePedagio.sequenciadocumento);
+                                    GravarErroValePedagio(oValePedagio, cMensagem, null, plog);
+                                    continue;
                                 }
 
                                 // Only records with situacaointerno 1 are transmitted. Any other
@@ -76,24 +75,7 @@
                                 // without counting an attempt.
                                 if (oValePedagioCadastro.situacaointerno != 1)
                                 {
-
-                                    using (gerardocumentoautomatico_valepedagioRepositorio oGerarDocumentoValePedagio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                    {
-                                        var gdc = oGerarDocumentoValePedagio.Find(oValePedagio.sequencia
-                                                                                , oValePedagio.grupo
-                                                                                , oValePedagio.empresa
-                                                                                , oValePedagio.filial
-                                                                                , oValePedagio.unidade
-                                                                                , oValePedagio.diferenciadorsequencia
-                                                                                , (int)oValePedagio.sequenciadocumento);
-
-                                        if (gdc != null)
-                                        {
-                                            gdc.situacao = 2;
-                                            oGerarDocumentoValePedagio.Atualizar(gdc, "situacao");
-                                            oGerarDocumentoValePedagio.SaveAll();
-                                        }
-                                    }
+                                    FecharFilaValePedagio(oValePedagio, pTransacao, plog);
 
                                     // The continue still runs the finally block, but bErro is
                                     // false there, so no attempt is counted.
@@ -123,20 +105,9 @@
                                             , null
                                             , oValePedagio.sequenciadocumento);
 
-                                    using (gerardocumentoautomatico_valepedagioRepositorio oGerarDocumentoValePedagio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                    {
-                                        var gdc = oGerarDocumentoValePedagio.Find(oValePedagio.sequencia
-                                                                               , oValePedagio.grupo
-                                                                               , oValePedagio.empresa
-                                                                               , oValePedagio.filial
-                                                                               , oValePedagio.unidade
-                                                                               , oValePedagio.diferenciadorsequencia
-                                                                               , (int)oValePedagio.sequenciadocumento);
-
-                                        gdc.situacao = 2;
-                                        oGerarDocumentoValePedagio.Atualizar(gdc, "situacao");
-                                        oGerarDocumentoValePedagio.SaveAll();
-                                    }
+                                    // A missing queue row is only a warning here, so a sent item
+                                    // is never counted as a failure because of it.
+                                    FecharFilaValePedagio(oValePedagio, pTransacao, plog);
 
                                     // As with the earlier skip, the finally block runs with bErro
                                     // false, so a successful send adds nothing to
@@ -149,31 +120,7 @@
                                 bErro = true;
                                 cMensagem = oRetornoValePedagio.MensagemCompleta;
 
-                                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", cMensagem, null, 76
-                                        , oValePedagio.grupo
-                                        , oValePedagio.empresa
-                                        , oValePedagio.filial
-                                        , oValePedagio.unidade
-                                        , oValePedagio.diferenciadorsequencia
-                                        , null
-                                        , oValePedagio.sequenciadocumento);
-
-                                plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro
-                                                                , ParametroSistema.CodigoServico
-                                                                , 0
-                                                                , enuRotinaEmissaoAutomatica.Documento_eletronico
-                                                                , this.ToString() + ".ProcessarValePedagio"
-                                                                , cMensagem
-                                                                , 1
-                                                                , 76
-                                                                , oValePedagio.grupo
-                                                                , oValePedagio.empresa
-                                                                , oValePedagio.filial
-                                                                , oValePedagio.unidade
-                                                                , oValePedagio.diferenciadorsequencia
-                                                                , null
-                                                                , oValePedagio.sequenciadocumento
-                                                                );
+                                GravarErroValePedagio(oValePedagio, cMensagem, null, plog);
                             }
                             catch (Exception ex)
                             {
@@ -181,32 +128,7 @@
                                 // included, is also counted as an attempt.
                                 bErro = true;
 
-                                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", null, null, 76
-                                        , oValePedagio.grupo
-                                        , oValePedagio.empresa
-                                        , oValePedagio.filial
-                                        , oValePedagio.unidade
-                                        , oValePedagio.diferenciadorsequencia
-                                        , null
-                                        , oValePedagio.sequenciadocumento
-                                        , null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
-
-                                plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro
-                                                , ParametroSistema.CodigoServico
-                                                , 0
-                                                , enuRotinaEmissaoAutomatica.Documento_eletronico
-                                                , this.ToString() + ".ProcessarValePedagio"
-                                                , ex
-                                                , 1
-                                                , 76
-                                                , oValePedagio.grupo
-                                                , oValePedagio.empresa
-                                                , oValePedagio.filial
-                                                , oValePedagio.unidade
-                                                , oValePedagio.diferenciadorsequencia
-                                                , null
-                                                , oValePedagio.sequenciadocumento
-                                                );
+                                GravarErroValePedagio(oValePedagio, null, ex, plog);
                             }
                             finally
                             {
@@ -215,61 +137,11 @@
                                 try
                                 {
                                     if (bErro == true)
-                                    {
-                                        using (gerardocumentoautomatico_valepedagioRepositorio oGerarDocumentoValePedagio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
-                                        {
-                                            var gdc = oGerarDocumentoValePedagio.Find(oValePedagio.sequencia
-                                                                                    , oValePedagio.grupo
-                                                                                    , oValePedagio.empresa
-                                                                                    , oValePedagio.filial
-                                                                                    , oValePedagio.unidade
-                                                                                    , oValePedagio.diferenciadorsequencia
-                                                                                    , (int)oValePedagio.sequenciadocumento);
-                                            // Example: with QtdMaximaTentativas at 3, a row at 2
-                                            // attempts moves to 3 here and gets situacao 3. A row
-                                            // at 1 moves to 2, and only the counter is updated.
-                                            gdc.tentativatransmitir += 1;
-                                            if (gdc.tentativatransmitir >= QtdMaximaTentativas)
-                                            {
-                                                gdc.situacao = 3;
-                                                // Both changed columns are named because this path
-                                                // changes both of them.
-                                                oGerarDocumentoValePedagio.Atualizar(gdc, "tentativatransmitir", "situacao");
-                                            }
-                                            else
-                                                oGerarDocumentoValePedagio.Atualizar(gdc, "tentativatransmitir");
-                                            oGerarDocumentoValePedagio.SaveAll();
-                                        }
-                                    }
+                                        RegistrarTentativaValePedagio(oValePedagio, pTransacao, plog);
                                 }
                                 catch (Exception ex)
                                 {
-                                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", null, null, 76
-                                            , oValePedagio.grupo
-                                            , oValePedagio.empresa
-                                            , oValePedagio.filial
-                                            , oValePedagio.unidade
-                                            , oValePedagio.diferenciadorsequencia
-                                            , null
-                                            , oValePedagio.sequenciadocumento
-                                            , null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
-
-                                    plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro
-                                                    , ParametroSistema.CodigoServico
-                                                    , 0
-                                                    , enuRotinaEmissaoAutomatica.Documento_eletronico
-                                                    , this.ToString() + ".ProcessarValePedagio"
-                                                    , ex
-                                                    , 1
-                                                    , 76
-                                                    , oValePedagio.grupo
-                                                    , oValePedagio.empresa
-                                                    , oValePedagio.filial
-                                                    , oValePedagio.unidade
-                                                    , oValePedagio.diferenciadorsequencia
-                                                    , null
-                                                    , oValePedagio.sequenciadocumento
-                                                    );
+                                    GravarErroValePedagio(oValePedagio, null, ex, plog);
                                 }
                             }
                         }
@@ -281,6 +153,148 @@
                 // Reached only when creating the service client or the repository fails. Per-item
                 // failures are handled inside the loop.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", ex, true,EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue row of a vale-pedágio with situacao 2. A row that no longer exists is
+        /// only reported as a warning.
+        /// </summary>
+        private void FecharFilaValePedagio(gerardocumentoautomatico_valepedagio pValePedagio, Transacao pTransacao, LogIncluir plog)
+        {
+            using (gerardocumentoautomatico_valepedagioRepositorio oGerarDocumentoValePedagio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
+            {
+                var gdc = oGerarDocumentoValePedagio.Find(pValePedagio.sequencia
+                                                        , pValePedagio.grupo
+                                                        , pValePedagio.empresa
+                                                        , pValePedagio.filial
+                                                        , pValePedagio.unidade
+                                                        , pValePedagio.diferenciadorsequencia
+                                                        , (int)pValePedagio.sequenciadocumento);
+
+                if (gdc == null)
+                {
+                    GravarAvisoFilaValePedagioAusente(pValePedagio, plog);
+                    return;
+                }
+
+                gdc.situacao = 2;
+                oGerarDocumentoValePedagio.Atualizar(gdc, "situacao");
+                oGerarDocumentoValePedagio.SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt on the queue row of a vale-pedágio, and sets situacao 3 once
+        /// QtdMaximaTentativas is reached. A row that no longer exists is only reported as a warning.
+        /// </summary>
+        private void RegistrarTentativaValePedagio(gerardocumentoautomatico_valepedagio pValePedagio, Transacao pTransacao, LogIncluir plog)
+        {
+            using (gerardocumentoautomatico_valepedagioRepositorio oGerarDocumentoValePedagio = new gerardocumentoautomatico_valepedagioRepositorio(pTransacao.getContext()))
+            {
+                var gdc = oGerarDocumentoValePedagio.Find(pValePedagio.sequencia
+                                                        , pValePedagio.grupo
+                                                        , pValePedagio.empresa
+                                                        , pValePedagio.filial
+                                                        , pValePedagio.unidade
+                                                        , pValePedagio.diferenciadorsequencia
+                                                        , (int)pValePedagio.sequenciadocumento);
+
+                if (gdc == null)
+                {
+                    GravarAvisoFilaValePedagioAusente(pValePedagio, plog);
+                    return;
+                }
+
+                // Example: with QtdMaximaTentativas at 3, a row at 2 attempts moves to 3 here and
+                // gets situacao 3. A row at 1 moves to 2, and only the counter is updated.
+                gdc.tentativatransmitir += 1;
+                if (gdc.tentativatransmitir >= QtdMaximaTentativas)
+                {
+                    gdc.situacao = 3;
+                    // Both changed columns are named because this path changes both of them.
+                    oGerarDocumentoValePedagio.Atualizar(gdc, "tentativatransmitir", "situacao");
+                }
+                else
+                    oGerarDocumentoValePedagio.Atualizar(gdc, "tentativatransmitir");
+                oGerarDocumentoValePedagio.SaveAll();
+            }
+        }
+
+        private void GravarAvisoFilaValePedagioAusente(gerardocumentoautomatico_valepedagio pValePedagio, LogIncluir plog)
+        {
+            plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarValePedagio", "Registro da fila do vale pedágio não encontrado.", null, 76
+                    , pValePedagio.grupo
+                    , pValePedagio.empresa
+                    , pValePedagio.filial
+                    , pValePedagio.unidade
+                    , pValePedagio.diferenciadorsequencia
+                    , null
+                    , pValePedagio.sequenciadocumento);
+        }
+
+        /// <summary>
+        /// Writes the error pair for a vale-pedágio item: the general log and the document log.
+        /// When pEx is given the exception is logged, otherwise pMensagem is.
+        /// </summary>
+        private void GravarErroValePedagio(gerardocumentoautomatico_valepedagio pValePedagio, string pMensagem, Exception pEx, LogIncluir plog)
+        {
+            if (pEx != null)
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", null, null, 76
+                        , pValePedagio.grupo
+                        , pValePedagio.empresa
+                        , pValePedagio.filial
+                        , pValePedagio.unidade
+                        , pValePedagio.diferenciadorsequencia
+                        , null
+                        , pValePedagio.sequenciadocumento
+                        , null, null, null, null, pEx, EventoWindowsLog, EventoWindowsFonte);
+
+                plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro
+                                , ParametroSistema.CodigoServico
+                                , 0
+                                , enuRotinaEmissaoAutomatica.Documento_eletronico
+                                , this.ToString() + ".ProcessarValePedagio"
+                                , pEx
+                                , 1
+                                , 76
+                                , pValePedagio.grupo
+                                , pValePedagio.empresa
+                                , pValePedagio.filial
+                                , pValePedagio.unidade
+                                , pValePedagio.diferenciadorsequencia
+                                , null
+                                , pValePedagio.sequenciadocumento
+                                );
+            }
+            else
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarValePedagio", pMensagem, null, 76
+                        , pValePedagio.grupo
+                        , pValePedagio.empresa
+                        , pValePedagio.filial
+                        , pValePedagio.unidade
+                        , pValePedagio.diferenciadorsequencia
+                        , null
+                        , pValePedagio.sequenciadocumento);
+
+                plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro
+                                , ParametroSistema.CodigoServico
+                                , 0
+                                , enuRotinaEmissaoAutomatica.Documento_eletronico
+                                , this.ToString() + ".ProcessarValePedagio"
+                                , pMensagem
+                                , 1
+                                , 76
+                                , pValePedagio.grupo
+                                , pValePedagio.empresa
+                                , pValePedagio.filial
+                                , pValePedagio.unidade
+                                , pValePedagio.diferenciadorsequencia
+                                , null
+                                , pValePedagio.sequenciadocumento
+                                );
             }
         }
 
